An eco tax category can only be opened for editing or started empty. Someone who needs a new category that differs from an existing one in a few values has to enter every value again, which is slow and invites typing errors.

Make it possible to open the dialog for a new category prefilled from an existing one, including its values. The existing category must stay untouched, and the new record must get its own identity, change history and name, so the name starts empty. If the source category no longer exists, the dialog opens as an ordinary empty new record.

Today the only way into this dialog is the constructor that takes an `id` and stores it in `Id`. On load, that same `Id` selects the value rows, which go straight into the bound dataset. The dialog therefore either shows a stored category or has nothing to show. No input means "start a new category, but take its content from that one".

That gap matters because the values are the laborious part of a category. A second category with almost the same values has to be typed in by hand. Opening the existing category and changing it is no substitute, because its rows are loaded under their own key and saving would probably overwrite the source.

I want the dialog to carry two separate facts: which record it is editing, and which record it borrows content from. Reusing `Id` for the source would blur them, since `Id` is documented as the primary key of the dialog. So I add a nullable `TemplateId`, and `Id` stays -1 until the new category is saved. The summary of `Id` has to mention that.

For the entry point I prefer a static method, `CreateFromTemplate`, to a second constructor with two integers. In a call with two bare `int` arguments it is easy to swap the record and the template, and the compiler would not notice. The factory calls the existing constructor with -1 and then sets `TemplateId`. Loading happens later, in the `Load` event, so the property is set in time. Existing calls to the constructor keep their meaning.

The load itself needs one additional step at its end. With -1 the category query should find no stored row, so the dialog follows its normal path for a new record and has a placeholder row ready. The comment in `OnValidate` confirms that such a placeholder exists and that the category is always row 0. I fill that row instead of building a second kind of new record, so saving a prefilled category should work like saving any other new one.

The template must not be loaded into the bound dataset. If it were, its rows would sit among the rows to be saved, and I would have to change their keys and row states afterwards. `FillFromTemplate` reads it into a separate `EcoTaxCategoryDataSet` through the same two table adapters and disposes of it at the end. Only copied cell values cross over, so nothing in this path can write to the source category.

Not every column may be copied. The key belongs to the record, read-only columns are filled by the database or by an expression, and a binary row version describes a stored row. `AvatarId` is the most important exclusion, because the change log is opened by it. If the copy took it over, two categories would share one history. `IsRecordSpecific` gathers these rules in one place and applies them to both tables.

I test `column.Unique` rather than membership in `PrimaryKey`. For a key made of a single column the two are equivalent. If the value table has a composite key, for example the category plus some other column, skipping all key columns would lose that other column and the row could not be added. With `Unique`, the composite part is copied and only the category reference has to be replaced.

`SetParentRow` makes that replacement. It writes the parent's key into the child columns of each relation between the two tables, so I do not have to name the foreign key column. The copied value rows then point to the placeholder's -1 instead of the template's key. This relies on the dataset defining a relation between categories and values, which the name of the value binding source suggests, but it should be checked in the dataset designer. The same goes for the key of the value table: if it is a separate column, it has to be auto-incremented there, or `Rows.Add` fails.

The name deserves its own decision. Copying it would be convenient, but a user could then save two categories that look identical wherever they are listed. Instead I clear `Name` after the columns are copied. The existing check in `OnValidate` already throws `NoNullAllowedException` for an empty name, so the user is made to enter one, and no new message text is needed. I extend the comment there, because the feature now depends on that check.

Take a category with `Id` 12, the name "Large appliances" and three values. At present the nearest thing a caller can do is `new EcoTaxCategoryDialogCX( 12 )`, which sets `Id` to 12 and loads the three stored value rows for editing. With `CreateFromTemplate( 12 )`, `Id` is -1 and `TemplateId` is 12, the name is empty, and three added value rows refer to category -1. Suppose the database then assigns 57: after saving, `Id` is 57, while category 12 is as it was.

Now take `CreateFromTemplate( 99 )` when category 99 has been deleted since the list was displayed. The template query returns no row, and `FillFromTemplate` returns before it touches the bound dataset. The user gets an empty new category, as if no template had been requested. I considered throwing an exception, but the situation is harmless: nothing is lost, and an empty name still cannot be saved. A template without values is equally simple, because the loop has nothing to copy.

After a successful save the template has served its purpose. `AcceptChanges` already refreshes `Id`, `AvatarId` and `TimeStamp` from the saved row, and that is the right point to set `TemplateId` to null as well. Without this, a second load in the same dialog would read the saved category and then fill it from the template again, duplicating the values and clearing the name. If the save throws, this point is not reached and `TemplateId` remains set.

A test should open a template with several values and check that the category row has `Id` -1 and an empty name, and that there are as many added value rows as the template has. It should also check that `AvatarId` is not copied. After saving, the template's rows have to be unchanged, the new category has to have its own `AvatarId`, and `TemplateId` has to be null. Two smaller cases cover a missing template and a call of the plain constructor, which leaves `TemplateId` null and so skips the new step. The command that offers this to users still has to call the factory from wherever categories are listed.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Primární klíč dialogu. Předává se v konstruktoru dialogu.
+        /// U nového záznamu podle vzoru má až do uložení hodnotu -1.
         /// </summary>
         public int Id { get; private set; }
         /// <summary>
@@ -29,6 +30,12 @@
         /// </summary>
         public SqlBinary TimeStamp { get; private set; } = null;
 
+        /// <summary>
+        /// ID kategorie, podle které se předvyplní nový záznam.
+        /// Null, pokud se dialog neotevírá podle vzoru nebo už byl nový záznam uložen.
+        /// </summary>
+        public int? TemplateId { get; private set; } = null;
+
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -40,6 +47,19 @@
 			this.SetConnection();
 
 			this.Id = id;
+		}
+
+		/// <summary>
+		/// Vytvoří dialog pro novou kategorii předvyplněnou podle existující kategorie
+		/// </summary>
+		/// <param name='templateId'>Identifikátor kategorie, která slouží jako vzor</param>
+		/// <returns>Dialog, který uloží nový záznam a vzorovou kategorii nemění</returns>
+		public static EcoTaxCategoryDialogCX CreateFromTemplate( int templateId )
+		{
+			// -1 is the Id of a record that is not stored yet, so the dialog loads as a new record.
+			var dialog = new EcoTaxCategoryDialogCX( -1 );
+			dialog.TemplateId = templateId;
+			return dialog;
 		}
 
 		/// <summary>
@@ -69,6 +89,79 @@
 			{
 				this.ecoTaxCategoryValueTableAdapter.Fill( this.ecoTaxCategoryDataSet.EcoTaxCategoryValue, Id );
 			}
+
+			// The placeholder row of the new record already exists here, the template only fills it.
+			if( this.TemplateId.HasValue )
+			{
+				this.FillFromTemplate( this.TemplateId.Value );
+			}
+		}
+
+		/// <summary>
+		/// Předvyplní nový záznam daty vzorové kategorie včetně jejích hodnot
+		/// </summary>
+		/// <param name='templateId'>Identifikátor vzorové kategorie</param>
+		private void FillFromTemplate( int templateId )
+		{
+			// The template is read into its own dataset, so its rows never mix with the rows
+			// that are going to be saved.
+			using( var template = new EcoTaxCategoryDataSet() )
+			{
+				this.ecoTaxCategoryTableAdapter.Fill( template.EcoTaxCategory, templateId );
+				// A template deleted in the meantime leaves the dialog with an empty new record.
+				if( template.EcoTaxCategory.Count < 1 )
+				{
+					return;
+				}
+				this.ecoTaxCategoryValueTableAdapter.Fill( template.EcoTaxCategoryValue, templateId );
+
+				var category = this.ecoTaxCategoryDataSet.EcoTaxCategory[ 0 ];
+				this.CopyColumns( template.EcoTaxCategory[ 0 ], category );
+				// The name is not taken over, the user has to enter a new one.
+				category.Name = string.Empty;
+
+				var values = this.ecoTaxCategoryDataSet.EcoTaxCategoryValue;
+				foreach( DataRow templateValue in template.EcoTaxCategoryValue.Rows )
+				{
+					DataRow newValue = values.NewRow();
+					this.CopyColumns( templateValue, newValue );
+					// Replaces the reference to the template with the Id of the new category.
+					newValue.SetParentRow( category );
+					values.Rows.Add( newValue );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zkopíruje obsah řádku kromě sloupců, které patří jen původnímu záznamu
+		/// </summary>
+		/// <param name='source'>Zdrojový řádek</param>
+		/// <param name='target'>Cílový řádek tabulky se stejnou strukturou</param>
+		private void CopyColumns( DataRow source, DataRow target )
+		{
+			foreach( DataColumn column in source.Table.Columns )
+			{
+				if( !this.IsRecordSpecific( column ) )
+				{
+					target[ column.ColumnName ] = source[ column ];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Určuje, zda sloupec patří jen jednomu záznamu (klíč, verze řádku, avatar) a nesmí se kopírovat
+		/// </summary>
+		/// <param name='column'>Sloupec</param>
+		/// <returns></returns>
+		private bool IsRecordSpecific( DataColumn column )
+		{
+			// Binary columns hold the row version. A copied AvatarId would join the change logs
+			// of both records.
+			return column.Unique
+				|| column.AutoIncrement
+				|| column.ReadOnly
+				|| column.DataType == typeof( byte[] )
+				|| column.ColumnName == this.ecoTaxCategoryDataSet.EcoTaxCategory.AvatarIdColumn.ColumnName;
 		}
 
 		/// <summary>
@@ -77,7 +170,8 @@
 		protected override void OnValidate()
 		{
 			// The category is always row 0. An empty name, including the placeholder's, is
-			// rejected.
+			// rejected. A category filled from a template relies on this, because its name
+			// starts empty.
 			if( string.IsNullOrEmpty( this.ecoTaxCategoryDataSet.EcoTaxCategory.Rows[ 0 ][ this.ecoTaxCategoryDataSet.EcoTaxCategory.NameColumn ].ToString() ) )
 			{
 				throw new NoNullAllowedException( this.nameLayoutItem.Text );
@@ -123,6 +217,8 @@
 				this.Id = row.Id;
 				this.AvatarId = row.AvatarId;
 				this.TimeStamp = row.timestamp;
+				// The record is stored now, another load must not fill it from the template again.
+				this.TemplateId = null;
 			}
 		}
 
